Status messages reach only code subscribed to OnStatus; without a handler each message is lost. A caller whose authorization fails or stalls should be able to ask the component for the most recent status message at any time, with an empty result before the first one. Event behaviour must stay as it is.

FireStatus does all its work inside the test for a non-null statusHandler. If nobody subscribes, the message parameter goes out of scope and nothing remembers it. Even a subscriber has to keep its own copy to answer a simple question later, such as how far the connection got before an operation threw. The component already receives every message that goes through this method, so it is the natural place to keep the latest one.

I add a read-only LastStatus property beside InvokeThrough, which likewise keeps its value in a private field, and I set that field as the first statement of FireStatus. Setting it inside the handler test would be of no use to the callers who need it most, those with no handler. Setting it ahead of the test also means that a handler reading the property finds the message it is being told about, not the previous one. I keep only the latest message rather than a history, because a list would need a size limit and a way to clear it.

The message probably arrives on a different thread from the one that reads the property, since InvokeThrough exists to move event calls across threads. A string reference is written in one piece, so marking the field volatile is enough for a reader to see the newest value, and no lock is needed. The property is hidden from the property grid and from designer serialization because it is runtime state, not a setting.

Take FireStatus("Connecting") followed by FireStatus("Waiting") with no handler attached. Today both calls leave no trace; with the new field, LastStatus gives "Connecting" after the first and "Waiting" after the second. Before any call it gives an empty string. A null message is stored as null, matching what the event arguments carry. A test should pin down those three reads without a subscriber, and check that a subscribed handler sees LastStatus equal to its own message.

@@ -335,6 +335,21 @@
 			set { invoker = value; }
 		}
 		private System.Windows.Forms.Control invoker;
+
+		/// <summary>
+		/// The most recent status message, kept whether or not OnStatus has a subscriber; empty
+		/// until the first message arrives.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.Description("The most recent status message of the FDMS/Datawire connection.")]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public string LastStatus {
+			get { return lastStatus; }
+		}
+		/// <summary>
+		/// Written by FireStatus on the raising thread and readable from any other, hence volatile.
+		/// </summary>
+		private volatile string lastStatus = "";
 	
 		/// <summary>
 		/// Hidden from the designer; both accessors go straight to the engine, so the component
@@ -530,6 +545,9 @@
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void FireStatus(string message) {
+			// Recorded before the subscriber test, so LastStatus works without a handler and is
+			// already current when a handler reads it.
+			lastStatus = message;
 			if (statusHandler != null) {
 				FdmsretailStatusEventArgs args = new FdmsretailStatusEventArgs();
 				args.Charset = obj.GetCharset();
